The test harness can lose output. If a timer sends or echoes a line while a test is collecting what has been produced so far, that line may be thrown away without ever being returned, so a later assertion fails or passes wrongly. Each line should be handed back exactly once, in order, either by the current take or the next one.

TakeSent and TakeShown each do two separate things: they copy the queue with ToArray, then call Clear. Either step is safe on a concurrent queue, but the pair is not atomic. Anything enqueued after the copy and before the Clear is in neither the returned array nor the queue. Timers probably deliver their lines from another thread, so this gap can be hit, and the result would be an intermittent failure that looks like a fault in the interpreter and not in the harness.

Take a queue holding "a" and "b", with "c" arriving just after the copy. Under the present lines the first take returns a and b, Clear discards all three, and the next take returns nothing. With the new lines the count is read as 2, two lines are dequeued, and "c" stays where it is, so the next take returns it. When nothing arrives in between, both versions return the same array and leave the queue empty, which is the situation in an ordinary synchronous test.

I want removal and return to be the same operation, and TryDequeue gives exactly that: a line leaves the queue only by being put in the result. A lock around the copy and the Clear would work only if every writer took it too, and the queues are filled by plain Enqueue calls, so that would spread well beyond these two methods. Both methods have the same flaw, so they share one private helper, Drain. The summary comment also has to change, because it describes a snapshot followed by emptying the queue.

Looping until the queue is empty would lose nothing either, but a busy writer could keep such a loop going for as long as it writes. I read Count once and dequeue at most that many lines, so a take covers what is present when it starts and leaves later arrivals for the next one. The TryDequeue check in the loop condition also ends it early should the queue run dry first. Names and the string[] return type stay as they are, because the Lua and map tests compare these results directly against arrays and count over them.

The new test should pin down the guarantee itself: no loss, no duplicates, order kept. A background task enqueues 100,000 numbered lines straight into Sent while the test keeps taking. Once the writer is finished, one last take collects the remainder, and the whole sequence must equal 0 to 99,999. Going straight to the queue keeps the interpreter's own threading out of the question. Against the present code the test depends on hitting the gap, so it is likely but not certain to fail there. Against the new code no interleaving can make it fail, so it adds no flakiness of its own.

@@ -28,11 +28,20 @@
     }
 
     /// <summary>
-    /// Takes a snapshot and then empties the queue, so each assertion sees only the lines produced
-    /// since the previous Take.
+    /// Removes and returns the lines queued when the call starts, so each assertion sees only the
+    /// lines produced since the previous Take. A line that arrives meanwhile waits for the next
+    /// Take.
     /// </summary>
-    public string[] TakeSent() { var s = Sent.ToArray(); Sent.Clear(); return s; }
-    public string[] TakeShown() { var s = Shown.ToArray(); Shown.Clear(); return s; }
+    public string[] TakeSent() => Drain(Sent);
+    public string[] TakeShown() => Drain(Shown);
+
+    private static string[] Drain(ConcurrentQueue<string> queue)
+    {
+        var lines = new List<string>();
+        // The count is read once, so a busy writer cannot keep the loop going.
+        for (int left = queue.Count; left > 0 && queue.TryDequeue(out var line); left--) lines.Add(line);
+        return lines.ToArray();
+    }
 }
 
 public class ScriptInterpreterTests
@@ -200,6 +209,27 @@
     }
 
     [Fact]
+    public async Task TakeLosesNoLineThatArrivesDuringIt()
+    {
+        const int count = 100_000;
+        var h = new Harness();
+        // Another thread adds lines while this one takes them, as a timer can.
+        var writer = Task.Run(() =>
+        {
+            for (int i = 0; i < count; i++) h.Sent.Enqueue(i.ToString());
+        });
+
+        var taken = new List<string>();
+        while (!writer.IsCompleted) taken.AddRange(h.TakeSent());
+        await writer;
+        // The writer is done, so one more Take gets whatever is left.
+        taken.AddRange(h.TakeSent());
+
+        // Every line comes out exactly once, in the order it was added.
+        Assert.Equal(Enumerable.Range(0, count).Select(n => n.ToString()), taken);
+    }
+
+    [Fact]
     public async Task TimeEventRunsOnTheUiThread()
     {
         var h = new Harness();
